A bubble module trigger can only ever start a single bubble. Gurgling, pouring or boiling sounds need several bubbles in a row, so today the user has to build external trigger machinery around the module. Let one trigger release a short run of bubbles, with a user-adjustable number of bubbles and spacing between them, each bubble sounding different where randomness allows. The default must remain one bubble per trigger. During a run the module should count as still processing through silent gaps, and its stopped output should not fire while bubbles are still to come.

The present module ties one trigger to one bubble. When m_trigger equals 1.0, Process draws amplitude, damping, radius and rise, lets connected control plugs override them, calls StartVoice once and sets m_trigger back to 0. Nothing in that path remembers that more sound is wanted, so a run of bubbles needs a separate trigger for each one.

That is a real gap for this kind of sound. A single bubble is a building block, while water sounds are mostly groups of them. The module already draws fresh values for each bubble it starts, so it has the variety a group needs. What it lacks is a count and a sense of when the next bubble is due.

I want two numbers from the user: how many bubbles a trigger releases, and how far apart they are. Both fit naturally as NumberParameter entries beside Amplitude, Damping, Radius and Rise. I add them after the existing four and before CreateParameterNameList, so the earlier entries keep their order. More input plugs would be the other route, but that means relying on further input slots of the patch, which this feature does not need.

The count defaults to 1 and ranges from 1 to 50. It is a Float parameter like its neighbours, so I round it to the nearest whole number and keep it at 1 or above. Every trigger therefore still yields a bubble, even if a random draw lands slightly low. I use the Exp10Center scale because Radius already uses it with the same upper limit of 50.

The spacing needs a unit. The module counts its own time in calls, and each call of Process writes one mixed value, so samples are the unit it can honour without knowing the sample rate. I do not want to hard-code a rate that might be wrong. Raw sample counts make large numbers, so the parameter is in thousands of samples and is multiplied by 1000 on use, much as the radius is entered in millimetres and divided by 1000. The default of 2 means 2000 samples.

For the scheduling I considered moving the whole drawing and plug-reading section into a method called from two places. It is simpler to keep a single starting point. A trigger fills a counter of pending bubbles and marks the first as due at once; a following condition starts one bubble whenever something is pending and due. The first bubble and the later ones then go through exactly the same code, and control inputs are read again for each. A connected amplitude or radius plug can thus shape the run as it unfolds, while unconnected ones leave the random draws in place.

With the defaults, a trigger in some call N rounds 1.0 to one pending bubble, due immediately. The condition is met in that same call, one voice starts, and the counter drops to 0. Under the present lines the same input also starts one voice in call N and consumes the trigger, so the two agree. The one subtle difference is an extra random draw for the count, which could shift the sequence of later values if the generator is shared and seeded; whether that is so still has to be checked.

With a count of 3 and a spacing of 2, the present module has nowhere to put such a request and starts one bubble in call N. The new lines start one in call N, set the wait to 2000, and count it down by one in each following call. The wait reaches 0 in call N + 2000, where the second bubble starts, and the third starts in call N + 4000. If the spacing has random variation, it is drawn again for every gap, which makes the run pleasantly irregular.

The idle report needs care. Today, when no voice is playing, Process writes zeros to both outputs and sets m_isProcessing to false. A short bubble may well finish before the next one is due, and reporting idle there would probably let the patch end early and cut off the rest of the run. So in that branch the flag now depends on whether bubbles are pending. With nothing pending it becomes false exactly as before. The wait has its own counter because m_time does not advance on that silent path; a schedule based on m_time would stall forever in the first gap.

The stopped output has a similar problem. The stop flag from the inherited Process is forwarded as a trigger pulse, so a middle bubble ending would announce the end of a sound that is still going. I clear the flag while bubbles are pending. After the last bubble has started it passes through untouched. If that last bubble overlaps an earlier one, the pulse behaves as it does today for overlapping voices, whatever rule the inherited method applies; I leave that rule alone.

A new trigger during a run has to mean something definite. I let it replace the bubbles still pending and start a fresh run at once, while voices already playing ring on. Adding to the old count instead would let a fast trigger source pile up a backlog that keeps sounding long after the triggers end.

StartVoice can return null. Today that means no bubble plays but the trigger is still consumed. In a run, a refused bubble is skipped and still counts, so the schedule moves on rather than retrying in every call. The branch for a module that has not been triggered yet is still reached only when m_bTriggered is false, and a pending run always has that flag set, so the two cannot interfere.

Initialize has to clear both counters, otherwise a run interrupted halfway would leak bubbles into the next one. Several comments also speak of values drawn only on a trigger or of a single bubble, and they need to match the new behaviour. One point to confirm outside this class is patch loading: an older saved patch has no entry for the two new parameters, and it should probably just keep their defaults, giving one bubble per trigger.

Tests should pin the default first: one trigger starts one voice, and the module goes idle once that voice ends. Then, with a count of 3 and a spacing of 2 without random variation, voices should start at calls N, N + 2000 and N + 4000. IsProcessing should stay true through any silent gap, and the stopped output should stay at 0 until the third bubble has started. Two more cases are worth having: a second trigger halfway through, which discards the old remainder, and Initialize called mid-run, after which nothing of the old remainder starts.

@@ -1,11 +1,13 @@
 /*
- * Generates bubble sounds as a polyphonic audio module: each trigger draws fresh amplitude,
- * damping, radius and rise values, lets any connected control plugs replace them, and starts a
- * BubbleVoice that wraps a GameSynth.DSP.Bubble synthesiser. Initialize must run before Process,
- * because it caches the parameter ranges Process uses to map control inputs and it resets the
- * trigger state. Each Process call writes one mixed voice value to output slot 0 and a stop
- * trigger to slot 1 of the patch's instance outputs. With the trigger plug unconnected, the module
- * fires a single bubble on its first call.
+ * Generates bubble sounds as a polyphonic audio module: each trigger releases a cluster of one or
+ * more bubbles, spaced by the Interval parameter. Every bubble draws fresh amplitude, damping,
+ * radius and rise values, lets any connected control plugs replace them, and starts a BubbleVoice
+ * that wraps a GameSynth.DSP.Bubble synthesiser. Initialize must run before Process, because it
+ * caches the parameter ranges Process uses to map control inputs and it resets the trigger and
+ * cluster state. Each Process call writes one mixed voice value to output slot 0 and a stop
+ * trigger to slot 1 of the patch's instance outputs; the stop trigger is held back while bubbles
+ * of the cluster are still to come. With the trigger plug unconnected, the module fires a single
+ * cluster, by default one bubble, on its first call.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,15 @@
 
         //audio state
         private uint m_time; //Time index of this module
+        /// <summary>
+        /// Number of bubbles of the current cluster that have not been started yet.
+        /// </summary>
+        private int m_pendingBubbles;
+        /// <summary>
+        /// Process calls left until the next pending bubble is due. Counted separately from m_time,
+        /// which stands still while no voice is playing.
+        /// </summary>
+        private int m_samplesToNext;
         /// <summary>
         /// Set once a bubble has been started or scheduled, so the unplugged-trigger path cannot
         /// fire again until Initialize clears it.
@@ -86,6 +97,12 @@
             m_parameters.Add("Radius", new NumberParameter("Radius", "Radius", "mm", 15.0f, 0.15f, 50.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp10Center, Parameter.Flags.Random));
             m_parameters.Add("Rise", new NumberParameter("Rise", "Rise", "", 0.8f, 0.01f, 30.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp1Center, Parameter.Flags.Random));
 
+            // Count is rounded to whole bubbles; the default of 1 gives one bubble per trigger.
+            m_parameters.Add("Count", new NumberParameter("Count", "Count", "", 1.0f, 1.0f, 50.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp10Center, Parameter.Flags.Random));
+            // Interval is the distance between two bubble starts in thousands of samples; it has
+            // no effect while Count is 1.
+            m_parameters.Add("Interval", new NumberParameter("Interval", "Interval", "ksmp", 2.0f, 0.1f, 50.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp10Center, Parameter.Flags.Random));
+
             CreateParameterNameList();
             //done
         }
@@ -108,10 +125,14 @@
         /// </summary>
         public override void Initialize()
         {
+            //no cluster is running yet
+            m_pendingBubbles = 0;
+            m_samplesToNext = 0;
+
             //initialize the bubble
             m_minAmp = ((NumberParameter)m_parameters["Amplitude"]).m_minValue;
             // Only parameter ranges are cached here; the parameter values themselves are drawn
-            // afresh on every trigger in Process.
+            // afresh for every bubble in Process.
             m_maxAmp = ((NumberParameter)m_parameters["Amplitude"]).m_maxValue;
 
             m_minDamping = ((NumberParameter)m_parameters["Damping"]).m_minValue;
@@ -149,12 +170,29 @@
                 }
             }
 
-            // Triggering is an exact comparison with 1.0, so any other trigger level starts
-            // nothing.
+            // Triggering is an exact comparison with 1.0, so any other trigger level starts no
+            // new cluster.
             if (m_trigger == 1.0f)
+            { //new cluster needed
+                // Bubbles still pending from an earlier trigger are replaced; voices that are
+                // already playing ring on.
+                m_pendingBubbles = DrawBubbleCount();
+                m_samplesToNext = 0; //the first bubble starts in this call
+                m_trigger = 0.0f; //not state dependent
+                m_bTriggered = true; //don't retrigger
+                m_isProcessing = true;
+            }
+            else if (m_pendingBubbles > 0)
+            {
+                --m_samplesToNext;
+            }
+
+            // The first bubble of a cluster and all later ones are started here, so each gets its
+            // own random values and its own reading of the control plugs.
+            if (m_pendingBubbles > 0 && m_samplesToNext <= 0)
             { //new bubble needed
                 //get new values
-                m_amp = ((NumberParameter)m_parameters["Amplitude"]).GetRandomValue(); //new value computed ONLY when the module is triggered
+                m_amp = ((NumberParameter)m_parameters["Amplitude"]).GetRandomValue(); //new value computed ONLY when a bubble starts
                 m_damping = ((NumberParameter)m_parameters["Damping"]).GetRandomValue();
                 // The radius is drawn in millimetres and divided by 1000, so the default 15
                 // becomes 0.015 before reaching the voice.
@@ -191,13 +229,15 @@
                 //now retrigger the voice
                 BubbleVoice v = StartVoice<BubbleVoice>();
 
-                // StartVoice may return null; then no bubble plays, but the trigger is still
-                // consumed below.
+                // StartVoice may return null; then this bubble is skipped, but it still counts
+                // as one of the cluster.
                 if (v != null)
                     v.UpdateParameters(m_amp, m_damping, m_radius, m_rise, m_time);
-                m_trigger = 0.0f; //not state dependent
-                m_bTriggered = true; //don't retrigger
-                m_isProcessing = true;
+
+                //schedule the next bubble of the cluster
+                --m_pendingBubbles;
+                if (m_pendingBubbles > 0)
+                    m_samplesToNext = DrawInterval();
             }
             else if (m_bTriggered == false)
             {
@@ -215,12 +255,13 @@
             //do we have playing voices?
             uint numberOfVoices = NumberOfPlayingVoices;
             // With no voice playing, both outputs are silenced and the module reports that it is
-            // idle; m_time does not advance on this path.
+            // idle, unless this is only a gap between two bubbles of a cluster; m_time does not
+            // advance on this path.
             if (numberOfVoices == 0)
             {
                 patch.InstanceOutputs[calculationIndex, 0] = 0.0f;
                 patch.InstanceOutputs[calculationIndex, 1] = 0.0f;
-                m_isProcessing = false;
+                m_isProcessing = m_pendingBubbles > 0;
                 return;
             }
 
@@ -230,6 +271,10 @@
             // stop flag is forwarded as the stopped trigger.
             float value = Process(out stop);
 
+            // The sound is not over while bubbles of the cluster are still to come.
+            if (m_pendingBubbles > 0)
+                stop = false;
+
             //write values!! no more processing 
             patch.InstanceOutputs[calculationIndex, 0] = value;
 
@@ -247,6 +292,27 @@
 
             //increment time
             ++m_time;
+        }
+
+        /// <summary>
+        /// Draws the number of bubbles for a new cluster, rounded to the nearest whole number.
+        /// </summary>
+        /// <returns>number of bubbles, at least 1</returns>
+        private int DrawBubbleCount()
+        {
+            float count = ((NumberParameter)m_parameters["Count"]).GetRandomValue();
+            // Every trigger yields at least one bubble.
+            return count < 1.0f ? 1 : (int)(count + 0.5f);
+        }
+
+        /// <summary>
+        /// Draws the distance to the next bubble of the cluster.
+        /// </summary>
+        /// <returns>distance in samples</returns>
+        private int DrawInterval()
+        {
+            // The parameter is in thousands of samples, so the default 2 becomes 2000.
+            return (int)(((NumberParameter)m_parameters["Interval"]).GetRandomValue() * 1000);
         }
 
         /// <summary>
